The record structs describe fixed 64-byte blocks, but the code that defines them offers no way to turn a block into a record or a record back into a block. Every caller has to write its own pinning and marshaling code, and nothing checks the documented 64-byte size. Each record type should decode from a 64-byte slice of a buffer and encode back into a new 64-byte block. Bad buffers and offsets should fail clearly, and so should a layout that no longer marshals to 64 bytes. It should also be easy to get a record that encodes without array-length errors.

Today the file only declares the five record types: EventRec, EventRecAddit, HopRec, MeaRec and TransRec. Their comments trace each field to a byte offset and state that every record is 64 bytes under default sequential layout. The layouts are careful. Fillers keep every 2-byte field on an even offset, and ByValArray attributes fix every inline array length, so the marshaled form really does match the comments. I checked each one. EventRec ends with ConnRefOld at 60, ConnRef at 62 and EDataAdd at 63. HopRec's filler1 of 25 bytes puts the short ConnRef at 62. MeaRec's six 6-byte groups end at 59, followed by CellPStatu, filler0 and ConnRef at 62. TransRec's five 12-byte groups run from 4 to 63.

What is missing is the one operation these types exist for, which is moving between a raw 64-byte block and a typed record. Tests in the program read fields such as MulAllocS at slot offset 18 and ConnRefOld at 60 and compare them with BitConverter on the same slot. So somewhere a caller already pins a buffer and marshals it, and every other caller has to repeat that work. Nothing in the file confirms that Marshal.SizeOf really gives 64 for each type. The claim lives only in comments. If someone later changes a SizeConst or adds a field, nothing fails. Every record after the first one in a buffer is then simply read from the wrong place.

I want one small internal helper that does the marshaling once, plus thin per-type entry points. Two operations are needed. The first reads a record of type T from a byte array at an offset. The second writes a record into a fresh 64-byte array. The helper pins the array with GCHandle, takes the element address with Marshal.UnsafeAddrOfPinnedArrayElement, and calls Marshal.PtrToStructure or Marshal.StructureToPtr. All of this comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. Pinning avoids allocating unmanaged memory and copying through it. The blocks are small, but there is no reason to copy twice.

The code suggests another approach: each type could parse its fields by hand with BitConverter at the traced offsets. I reject that. It would repeat every offset a second time, next to the declarations that already define them, and the two copies would drift apart. The point of the ByValArray attributes and the fillers is to let the marshaler own the layout. Using the marshaler keeps the declarations as the single source of truth. It also keeps byte order the same as BitConverter's native order, which the existing test comparisons already rely on.

Before any copy, the helper checks Marshal.SizeOf(typeof(T)) against a constant of 64. A mismatch throws InvalidOperationException, and the message names the type and its actual size. This turns the size claims in the comments into something the code enforces at the first use of each type. The check costs one call per operation, which is negligible next to the marshaling itself.

Reading also needs argument checks. A null block gives ArgumentNullException. The offset is rejected with ArgumentOutOfRangeException when it is negative or greater than block.Length minus 64. The boundaries need to be exact. For a 64-byte block, offset 0 passes because 0 > 0 is false, and offset 1 fails because 1 > 0. For a 128-byte buffer holding two records, offsets 0 and 64 pass and 65 fails. For a 10-byte buffer, even offset 0 fails because 0 > -54. Without this check, PtrToStructure would read past the pinned array, and that must never happen silently.

Each struct gets a static FromBytes(byte[] block, int offset) that forwards to the helper with its own type, and an instance ToBytes() that passes this. Because these are structs, ToBytes works on a copy of the record. That is fine, since it only reads. The helper is internal, while the entry points are public members of the public structs, so the helper itself does not become part of the public surface.

Encoding has a trap that decoding does not. A record decoded by FromBytes comes back from the marshaler with every ByValArray already allocated at its SizeConst length. A record built with new, however, has those arrays as null. And an array shorter than the declared length makes StructureToPtr throw ArgumentException, because the embedded array does not match the declared length. The filler0 comment on EventRec already warns that the managed array must hold exactly 2 elements. So each type with arrays also gets a static Create() that returns a zeroed record with every array allocated at its declared length. That is filler0, TSCHS, TSCHT and filler3 for EventRec, and filler1 for EventRecAddit. For HopRec it is FreqInf, MsAlloc and filler1, and for TransRec it is CGI1 through CGI5. I would rather not depend on how the marshaler treats a null array, and Create makes the correct construction the obvious one. MeaRec has no array fields, so new MeaRec() already encodes cleanly and needs no factory.

Here is a concrete decode. Take a 64-byte block whose bytes 8 and 9 are 0x34 and 0x12, with byte 63 equal to 63. Today no method in this code decodes it, and the caller has to write the pinning and marshaling itself. After the change, EventRec.FromBytes(block, 0) gives EventCode 0x1234, which is 4660, the same value BitConverter.ToInt16(block, 8) gives on a little-endian machine. It also gives EDataAdd 63 and a filler3 array of 23 bytes.

Now an encode. Start from EventRec.Create(), set TSCHS to a new 1-byte array, and call ToBytes. The marshaler rejects it because of the length mismatch. If TSCHS is left as Create allocated it, ToBytes returns 64 bytes that are zero except for the fields that were set.

I also update the header comment. At present it describes only the five structs and their layout. It should also say that each type can be read from and written to a 64-byte block, and that the size is checked. Everything else stays as it is. Field names, field order, types and ByValArray lengths are unchanged, so the marshaled layout is unchanged too, and any existing code that marshals these types by itself keeps working. Nothing existing is renamed. The additions are only new members, so lines like evt.SNTNS or trans.CGI5[9] compile and behave exactly as before.

A test should pin down several things. Marshal.SizeOf is 64 for all five types. A round trip from FromBytes through ToBytes returns the original 64 bytes for a patterned block. FromBytes at offset 64 of a 128-byte buffer reads the second record. Offsets -1 and block.Length - 63 throw ArgumentOutOfRangeException, and a null block throws ArgumentNullException. Create followed by ToBytes gives 64 zero bytes for every type that has a factory. Finally, field reads after FromBytes should agree with BitConverter at the traced offsets, for example ConnRef at 62 for HopRec and MeaRec, and CellP5 at 52 for TransRec.

The round trip is also lossless for the filler bytes. The fillers are ordinary fields, so whatever the source block held in them is written back unchanged. A record that is decoded, modified and re-encoded therefore preserves bytes the program does not interpret.

@@ -3,12 +3,71 @@
  * each. Each record starts with a RecType byte at offset 0. ByValArray attributes give every array
  * field a fixed inline length, so each total size stays constant. Filler fields keep every 2-byte
  * field on an even offset, so the marshaler adds no implicit padding.
+ * Every record type can be read from a 64-byte slice of a buffer and written back to a new 64-byte
+ * block; the marshaled size of each type is checked against 64 before any copy.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Mitavel.Enos
 {
+    #region Record Codec
+
+    /// <summary>
+    /// Copies record structs to and from 64-byte blocks using the marshaled layouts traced below.
+    /// The marshaled size of each struct is checked against RecordSize before any copy.
+    /// </summary>
+    internal static class RecordCodec
+    {
+        public const int RecordSize = 64;
+
+        public static T Read<T>(byte[] block, int offset) where T : struct
+        {
+            if (block == null)
+                throw new ArgumentNullException("block");
+            if (offset < 0 || offset > block.Length - RecordSize)
+                throw new ArgumentOutOfRangeException("offset", "A record needs 64 bytes starting at offset.");
+            CheckSize(typeof(T));
+
+            GCHandle handle = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = Marshal.UnsafeAddrOfPinnedArrayElement(block, offset);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static byte[] Write<T>(T record) where T : struct
+        {
+            CheckSize(typeof(T));
+
+            byte[] block = new byte[RecordSize];
+            GCHandle handle = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(record, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return block;
+        }
+
+        private static void CheckSize(Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            if (size != RecordSize)
+                throw new InvalidOperationException(type.Name + " marshals to " + size + " bytes instead of " + RecordSize + ".");
+        }
+    }
+
+    #endregion
+
     #region Record Structs
 
     /// <summary>
@@ -62,6 +121,32 @@
         public short ConnRefOld;
         public byte ConnRef;
         public byte EDataAdd;
+
+        /// <summary>
+        /// Reads an EventRec from the 64 bytes of block that start at offset.
+        /// </summary>
+        public static EventRec FromBytes(byte[] block, int offset)
+        {
+            return RecordCodec.Read<EventRec>(block, offset);
+        }
+
+        public byte[] ToBytes()
+        {
+            return RecordCodec.Write(this);
+        }
+
+        /// <summary>
+        /// Returns a zeroed record whose array fields have the lengths ToBytes requires.
+        /// </summary>
+        public static EventRec Create()
+        {
+            EventRec rec = new EventRec();
+            rec.filler0 = new byte[2];
+            rec.TSCHS = new byte[2];
+            rec.TSCHT = new byte[2];
+            rec.filler3 = new byte[23];
+            return rec;
+        }
 
     };
 
@@ -107,6 +192,29 @@
         public byte[] filler1;
         public byte ConnRef;
         public byte filler2;
+
+        /// <summary>
+        /// Reads an EventRecAddit from the 64 bytes of block that start at offset.
+        /// </summary>
+        public static EventRecAddit FromBytes(byte[] block, int offset)
+        {
+            return RecordCodec.Read<EventRecAddit>(block, offset);
+        }
+
+        public byte[] ToBytes()
+        {
+            return RecordCodec.Write(this);
+        }
+
+        /// <summary>
+        /// Returns a zeroed record whose array field has the length ToBytes requires.
+        /// </summary>
+        public static EventRecAddit Create()
+        {
+            EventRecAddit rec = new EventRecAddit();
+            rec.filler1 = new byte[17];
+            return rec;
+        }
     };
 
     /// <summary>
@@ -140,6 +248,31 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
         public byte[] filler1;
         public short ConnRef;
+
+        /// <summary>
+        /// Reads a HopRec from the 64 bytes of block that start at offset.
+        /// </summary>
+        public static HopRec FromBytes(byte[] block, int offset)
+        {
+            return RecordCodec.Read<HopRec>(block, offset);
+        }
+
+        public byte[] ToBytes()
+        {
+            return RecordCodec.Write(this);
+        }
+
+        /// <summary>
+        /// Returns a zeroed record whose array fields have the lengths ToBytes requires.
+        /// </summary>
+        public static HopRec Create()
+        {
+            HopRec rec = new HopRec();
+            rec.FreqInf = new byte[18];
+            rec.MsAlloc = new byte[8];
+            rec.filler1 = new byte[25];
+            return rec;
+        }
 
     };
 
@@ -197,6 +330,20 @@
         /// </summary>
         public byte filler0;
         public Int16 ConnRef;
+
+        /// <summary>
+        /// Reads a MeaRec from the 64 bytes of block that start at offset. MeaRec has no array
+        /// fields, so a record made with new can be passed to ToBytes directly.
+        /// </summary>
+        public static MeaRec FromBytes(byte[] block, int offset)
+        {
+            return RecordCodec.Read<MeaRec>(block, offset);
+        }
+
+        public byte[] ToBytes()
+        {
+            return RecordCodec.Write(this);
+        }
     }
 
     /// <summary>
@@ -228,6 +375,33 @@
         public ushort CellP5;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public byte[] CGI5;
+
+        /// <summary>
+        /// Reads a TransRec from the 64 bytes of block that start at offset.
+        /// </summary>
+        public static TransRec FromBytes(byte[] block, int offset)
+        {
+            return RecordCodec.Read<TransRec>(block, offset);
+        }
+
+        public byte[] ToBytes()
+        {
+            return RecordCodec.Write(this);
+        }
+
+        /// <summary>
+        /// Returns a zeroed record whose CGI arrays have the lengths ToBytes requires.
+        /// </summary>
+        public static TransRec Create()
+        {
+            TransRec rec = new TransRec();
+            rec.CGI1 = new byte[10];
+            rec.CGI2 = new byte[10];
+            rec.CGI3 = new byte[10];
+            rec.CGI4 = new byte[10];
+            rec.CGI5 = new byte[10];
+            return rec;
+        }
     }
     #endregion
 }
